Scene hierarchies come out wrong whenever the hierarchy list is not perfectly clean.

- **Line endings and stray characters.** If the list is saved with Windows line endings, every line but the last keeps a trailing carriage return. Folders then come out empty and with odd names, and prefabs fail to load. Trailing spaces or a trailing slash on a folder line cause similar trouble.
- **Name matching.** Folder names are matched anywhere inside a path, not at its start. A folder nested inside a folder of the same name collapses into its parent.
- **Dotted prefab names** lose part of their name.
- **Repeated lines** build duplicates.

The built hierarchy should mirror the listed paths exactly.

The scene builder reads the hierarchy list, splits its text on the newline character and hands the raw lines to the recursive builder. The splitting happens at four call sites in `BackDirectories` and `CreateDirectories`, always as `dirList.text.Split("\n"[0])`. Nothing else touches the lines before matching starts. If the text asset was written with CRLF endings, every line except the last ends in "\r". If someone typed a trailing space, or ended a folder line with a slash, that survives too.

Take the two lines "ProdScene/UI\r" and "ProdScene/UI/Button.prefab\r".

- At the scene level, "UI\r" becomes a direct child and a folder object named "UI\r" is created.
- The recursion then looks for entries containing "UI\r/". "UI/Button.prefab\r" does not contain it, so the folder stays empty.
- A prefab directly under the scene fares no better. "Button.prefab\r" passes the `.prefab` test, the replacement leaves "Button\r", and `Resources.Load` of "ProdScene/Button\r" returns null. The prefab is silently skipped.

So a single editor setting breaks almost the whole scene. Some components also rebuild resource paths from the parent folder's name and the scene name, so a stray "\r" in a folder name probably breaks those too.

The second weakness is in how a folder claims its entries. The builder accepts any entry in which "dir/" appears anywhere, and then removes every occurrence with `Replace`.

Consider the lines "ProdScene/UI", "ProdScene/UI/UI" and "ProdScene/UI/UI/Badge.prefab":

- At the scene level they become "UI", "UI/UI" and "UI/UI/Badge.prefab", with UI as the only child.
- Inside UI, "UI/UI" is stripped of both "UI/" occurrences to "UI". "UI/UI/Badge.prefab" is stripped to "Badge.prefab".
- So the outer UI folder gets both an inner UI folder and Badge. Badge is loaded from "ProdScene/UI/Badge", which is the wrong path.
- The inner UI folder then finds nothing containing "UI/" and stays empty.

A sibling folder named SubUI is also wrongly visited. While building UI, "SubUI/Icon.prefab" contains "UI/" and turns into "SubIcon.prefab", which the builder tries to load from under UI.

The comment above that loop openly describes the substring rule. But nothing in the recursion needs it. Each level passes on entries that are already stripped to be relative to the child, so the child's own name is always the first segment of every entry that truly belongs to it. Matching on that leading segment, and removing only that segment, is the correct rule.

The third problem is prefab naming. The builder tests `IndexOf(".prefab") >= 0` and removes every ".prefab" it finds. It then names the instance with `Path.GetFileNameWithoutExtension(path)`, but `path` has already lost its ".prefab". So "Button.v2.prefab" loads "ProdScene/UI/Button.v2" correctly, yet names the instance "Button". Any lookup by resource name then misses it. An entry such as "Icons.prefabs" would wrongly be treated as a prefab.

The fix is to test for a trailing ".prefab" with `EndsWith` and cut exactly that suffix. The resulting name is used both for the load path and for the instance name. For "Button.v2.prefab" the path becomes "ProdScene/UI/Button.v2" and the name "Button.v2". For the ordinary "Button.prefab" both stay exactly as before.

Duplicate lines are the last gap. The same folder line listed twice yields two identical folder objects under one parent. A repeated prefab line yields two instances. The list describes a set of paths, so each direct child name should be taken once. A membership check before adding to `children` is enough. Duplicates left in `subEntries` are harmless, because the next level deduplicates its own children the same way.

For cleaning the lines, I could strip "\r" inside the recursive builder. But the builder is fed its own stripped entries at every level. Normalising there would repeat the work at each depth, and the split expression would still be duplicated four times.

A small private method that reads the list once per call does the job better. It splits on the same newline character as today, trims each line, drops a trailing slash and skips lines that end up empty. All four call sites then share one definition of what a line is. The comment in `BackDirectories` that says lines are split on the newline character needs amending to mention the trimming. Dropping a trailing slash also removes the "dir/"-only entry, which would otherwise produce a folder with an empty name.

For prefix matching, I add a second small helper. It returns the remainder of an entry below a folder, or null when the entry does not start with "dir/". It uses an ordinal comparison, because these are file paths and not text to be compared by culture. The builder loop then skips entries that the helper rejects, or whose remainder is empty. `StringComparison` comes from `System`, which the file already imports.

The comment describing the old substring rule has to be rewritten, since it would become false. The comment above the subfolder creation, with its "ProdScene/UI" example, stays true and stays as is. The comment on the instance name needs a small rewording, because the name no longer comes from `Path.GetFileNameWithoutExtension`.

The "DataFile" exclusion stays as it is. The rule that a folder needs its own line in the list also stays, as do the relative path handed to each recursion and the skipping of inactive or unloadable prefabs.

Nothing about switching changes:

- the ad counter and the bound value it reads;
- the indicator;
- the three modes;
- the cache;
- how `nowScene` is chosen.

The start-up call with mode 0 and the test calls with modes 1 and 2 behave as they do today. A clean LF-only list with unique lines and plain prefab names builds the identical hierarchy. Callers only see a difference where the old output was wrong:

- CRLF or padded lists now build correctly;
- same-name nested folders keep their nesting;
- dotted prefab names keep their full name;
- repeated lines no longer produce duplicate objects.

One edge case is an entry that is exactly ".prefab". It still produces an empty name and a failed load, which is skipped as before. A line that is only a scene name with a trailing slash is now ignored, instead of creating a nameless folder.

A test should feed a list with CRLF endings and check that the UI folder holds Button under the exact name "Button". It should also cover the UI/UI/Badge nesting and check that Badge sits two levels down, loaded from "ProdScene/UI/UI/Badge". A dotted prefab should keep its full name. A line repeated twice should still yield a single object, and a SubUI sibling should contribute nothing to UI.

@@ -31,7 +31,8 @@
         }
         if (dirList == null)
         {
-            // HierarchyList is loaded once; each line is one path, split on the newline character.
+            // HierarchyList is loaded once; each line is one path, split on the newline character
+            // and trimmed of a carriage return, spaces and a trailing slash. Blank lines are dropped.
             dirList = Resources.Load("DataFile/HierarchyList") as TextAsset;
         }
         GameObject sceneRoot;
@@ -39,7 +40,7 @@
         {
             sceneRoot = new GameObject();
             sceneRoot.name = "CommonScene";
-            this.CreateDirectories_("CommonScene", sceneRoot, dirList.text.Split("\n"[0]), string.Empty);
+            this.CreateDirectories_("CommonScene", sceneRoot, this.ReadDirList(), string.Empty);
         }
         // Only reactivating a cached root or building a new one follows, so building the
         // CommonScene above does not change nowScene.
@@ -48,7 +49,7 @@
         {
             sceneRoot = new GameObject();
             sceneRoot.name = scene;
-            this.CreateDirectories_(scene, sceneRoot, this.dirList.text.Split("\n"[0]), string.Empty);
+            this.CreateDirectories_(scene, sceneRoot, this.ReadDirList(), string.Empty);
             this.nowScene = sceneRoot;
         }
         else
@@ -102,7 +103,7 @@
         {
             sceneRoot = new GameObject();
             sceneRoot.name = "CommonScene";
-            this.CreateDirectories_("CommonScene", sceneRoot, dirList.text.Split("\n"[0]), string.Empty);
+            this.CreateDirectories_("CommonScene", sceneRoot, this.ReadDirList(), string.Empty);
         }
         // oldScene is read before nowScene is replaced; modes 1 and 2 dereference it, so nowScene
         // must already be set for them.
@@ -111,7 +112,7 @@
         {
             sceneRoot = new GameObject();
             sceneRoot.name = scene;
-            this.CreateDirectories_(scene, sceneRoot, this.dirList.text.Split("\n"[0]), string.Empty);
+            this.CreateDirectories_(scene, sceneRoot, this.ReadDirList(), string.Empty);
             this.nowScene = sceneRoot;
         }
         else
@@ -140,6 +141,39 @@
         FM.HideIndicator();
     }
 
+    /// <summary>
+    /// Splits the hierarchy list into paths, one per line. Each line is trimmed and loses a
+    /// trailing slash, so lists saved with CRLF endings or padded lines give the same paths, and
+    /// lines left empty are dropped.
+    /// </summary>
+    private string[] ReadDirList()
+    {
+        List<string> entries = new List<string>();
+        foreach (string line in this.dirList.text.Split("\n"[0]))
+        {
+            string entry = line.Trim().TrimEnd('/');
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the part of entry below the folder dir, or null when entry does not start with
+    /// "dir/". Only that leading folder is removed, so a later folder of the same name stays.
+    /// </summary>
+    private static string StripFolder(string entry, string dir)
+    {
+        string prefix = dir + "/";
+        if (!entry.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        return entry.Substring(prefix.Length);
+    }
+
 
     private void CreateDirectories_(string dir, GameObject parent, string[] fileList, string relativePath = "")
     {
@@ -152,33 +186,38 @@
         List<string> subEntries = new List<string>();
         foreach (string entry in fileList)
         {
-            // An entry matches when it contains "dir/" anywhere, not only at its start, and every
-            // occurrence is stripped. Entries without a further slash and without "DataFile"
-            // become direct children.
-            if (entry.IndexOf(dir + "/") != -1)
-            {
-                string subEntry = entry.Replace(dir + "/", string.Empty);
-                subEntries.Add(subEntry);
-                // A subfolder is only created if the list also has a line for the folder itself.
-                // For example, "ProdScene/UI" and "ProdScene/UI/Button.prefab" give a UI folder
-                // holding Button loaded from "ProdScene/UI/Button". "ProdScene/UI/Button.prefab"
-                // alone creates neither.
-                if (subEntry.IndexOf("/") == -1)
+            // An entry belongs to this folder only when it starts with "dir/", and only that
+            // leading folder is stripped, so "SubUI/Icon.prefab" is not taken for a UI folder and
+            // "UI/UI/Badge.prefab" keeps its inner UI folder. Entries without a further slash and
+            // without "DataFile" become direct children, each name once.
+            string subEntry = StripFolder(entry, dir);
+            if (subEntry == null || subEntry.Length == 0)
+            {
+                continue;
+            }
+            subEntries.Add(subEntry);
+            // A subfolder is only created if the list also has a line for the folder itself.
+            // For example, "ProdScene/UI" and "ProdScene/UI/Button.prefab" give a UI folder
+            // holding Button loaded from "ProdScene/UI/Button". "ProdScene/UI/Button.prefab"
+            // alone creates neither.
+            if (subEntry.IndexOf("/") == -1)
+            {
+                if (subEntry.IndexOf("DataFile") == -1 && !children.Contains(subEntry))
                 {
-                    if (subEntry.IndexOf("DataFile") == -1)
-                    {
-                        children.Add(subEntry);
-                    }
+                    children.Add(subEntry);
                 }
             }
         }
         foreach (string child in children)
         {
-            // A direct .prefab entry is instantiated. Any other name is treated as a subfolder and
-            // rebuilt from the already-stripped subEntries.
-            if (child.IndexOf("/") == -1 && child.IndexOf(".prefab") >= 0)
-            {
-                string path = relativePath + "/" + child.Replace(".prefab", string.Empty);
+            // A direct entry ending in .prefab is instantiated. Any other name is treated as a
+            // subfolder and rebuilt from the already-stripped subEntries.
+            if (child.IndexOf("/") == -1 && child.EndsWith(".prefab", StringComparison.Ordinal))
+            {
+                // Only the trailing extension is removed, so "Button.v2.prefab" loads
+                // relativePath + "/Button.v2".
+                string prefabName = child.Substring(0, child.Length - ".prefab".Length);
+                string path = relativePath + "/" + prefabName;
                 GameObject prefab = Resources.Load(path) as GameObject;
                 if (!(prefab == null))
                 {
@@ -188,9 +227,9 @@
                     {
                         GameObject instance = (GameObject)UnityEngine.Object.Instantiate(prefab);
                         instance.transform.parent = parent.transform;
-                        // The instance takes the file name without the extension, so it has no
-                        // "(Clone)" suffix and can be found by its resource name.
-                        instance.name = System.IO.Path.GetFileNameWithoutExtension(path);
+                        // The instance takes the entry's name without the .prefab extension, so
+                        // it has no "(Clone)" suffix and can be found by its resource name.
+                        instance.name = prefabName;
                     }
                 }
             }
